The paragraph layout code works out page positions for its entities in three computations: the enclosing bounds, the regions and the tab-derived line spans. The walk from the first entity to the last, and the steps that offset an entity's shape and adjust its height, are written out again wherever they are needed. The stop test even appears twice within the line span loop. A correction to one copy can easily miss the others. Please rewrite this geometry so that each rule is stated once. Every rectangle, region and span must come out exactly as today, in the same order.

The three computations draw on two rules, the first of them only in the regions and the line spans. The first is the walk: start at GetCurrentEntity(), advance through bdbn(), and stop after the entity that equals GetLastEntity(), or earlier if bdbn() returns null. The second is the placement of a shape: add the entity's X and Y, then let AdjustHeight decide the final height. Neither rule has a home of its own today, so each method spells out the ones it needs, and the reader has to compare the copies to learn whether they agree.

The walk is the more fragile of the two. ComputeRegions has a for loop with the stop test at its end. ComputeLineSpans has the same loop, but it also skips some entities with continue, and continue would jump over the stop test at the bottom. The code therefore repeats the test inside the skip branch, with a comment explaining why. If somebody added another skip condition without that extra test, the loop could run past the last entity into whatever bdbn() returns next.

The placement is repeated in a similar way. ComputeRegions offsets its rectangle, then builds a new one only to replace the height. ComputeEnclosingBounds does the same to the last rectangle, under different local names. The line spans do the equivalent with an Interval, through a variable called id that actually holds a height. OffsetInterval also calls its parameter xOffset although the only value it receives in this loop is entity.Y().

I want the walk to be an iterator, EnumerateEntities, built on yield return. It returns each entity and checks for the last one when the consumer asks for the next. This order matters: a continue in the consuming foreach goes back to the iterator, so the stop test always runs, and the second copy in the skip branch has no reason to exist. The chain is still advanced only after the body has dealt with the current entity, as in the present for loops.

I considered collecting the entities into a list first. That would also remove the duplicate test, but it would visit the whole chain before any work is done and allocate a list for each computation. The iterator stays closer to what the loops do now. I also keep the call to GetLastEntity() inside the loop, after the null test on the entity, so the order of those two checks does not change.

For rectangles I let OffsetRectangle take the entity instead of two integers, since both coordinates always come from the same entity. PlaceRectangle then calls it and sets the height from AdjustHeight. The order within it is important, because AdjustHeight receives the top edge after the offset, not before. Both present copies follow that order, so the shared method must do so too.

ComputeEnclosingBounds needs some care. It adjusts the height of the last rectangle only; the first one is merely offset, and only its Left, Top and Right are read. I could send both through PlaceRectangle without affecting those three values, but that would add an AdjustHeight call whose result nobody uses. I prefer to keep OffsetRectangle for the first rectangle and PlaceRectangle for the last, which states the existing distinction plainly.

There is a second asymmetry, in brpr(). ComputeRegions shifts each rectangle by its own entity's brpr(), while ComputeEnclosingBounds shifts both vertical edges by the current entity's value, even though the bottom edge belongs to the last entity. Whether that is intended I cannot tell from these lines, and the request is for identical results. I therefore leave the shift out of PlaceRectangle and let each caller apply it with Rectangle.Offset, and I record the reason in the comment.

Here is one region with concrete values. Suppose an entity has X 50, Y 200 and brpr() 7, evxe() gives a rectangle at (5, 3) with width 400 and height 60, and AdjustHeight returns 60. Today the offset gives (55, 203), and the edges become left 55, top 210, right 455 and bottom 270, which is a 400 by 60 rectangle at (55, 210). Under the new lines PlaceRectangle gives (55, 203) with size 400 by 60, and Offset(0, 7) moves it to (55, 210). The value that reaches dorp is the same.

The second example concerns the skip branch. Take three entities and two tab stops, where the third entity is the last one and meets the skip condition. Today the first two entities add four spans, and the third enters the branch, equals GetLastEntity() and breaks. Under the new lines the third entity reaches continue, the iterator finds that it was the last one, and the foreach ends. The list again holds four spans in the same order. If the second entity were the skipped one instead, both forms would carry on to the third.

The skip condition becomes a predicate, IsSkippedForLineSpans. It keeps the short-circuit order: EndsStory() first, then NodeTypes.adzp on bdcb().fkvs, and only then the azwp() lookup. That order is worth preserving, because bdcb() may well be meaningful only for entities that pass the first test. A container that is not a ContainerNode4 still means that the entity is not skipped.

The interval gets its own method, PlaceInterval, because it carries a condition that rectangles do not have: the height is adjusted only when both the shading's firm() and the left border's durg() are false. It still reads dihl() from the interval after the offset, so I need no assumption about how Interval derives that value from its two ends. With this method in place OffsetInterval has no remaining purpose, and its misleading parameter name goes with it.

Everything I add is private, and OffsetRectangle, whose signature changes, is private as well. IndexedLayer derives from ParagraphLayout and overrides GetSequenceIndex, which this work does not affect. The conversion calls also stay where they are: dorp still receives integer rectangles, and doru still receives the interval top after brpr() is added, so rounding cannot differ.

Tests should pin results rather than the new structure. For regions, I would check the count and rectangles of a paragraph with several entities, including a chain that continues beyond the last entity. For the enclosing bounds, the useful case is a first and last entity with different brpr() values, so that the current entity's shift on the bottom edge is fixed. For line spans, I would cover a skipped entity in the middle and one at the end, plus an interval with and without the height adjustment.

@@ -366,6 +366,23 @@
         return lastEntity;
     }
 
+    /// <summary>
+    /// Walks the entities from the current one through the last. The stop test runs when the next
+    /// entity is requested, so a caller may use continue freely. The walk also ends if bdbn()
+    /// returns null first.
+    /// </summary>
+    private IEnumerable<ParagraphContext> EnumerateEntities()
+    {
+        for (ParagraphContext entity = GetCurrentEntity(); entity != null; entity = entity.bdbn())
+        {
+            yield return entity;
+            if (entity == GetLastEntity())
+            {
+                yield break;
+            }
+        }
+    }
+
     internal OutlineLevel GetOutlineLevel()
     {
         return GetParagraphFormat().GetOutlineLevel();
@@ -411,6 +428,20 @@
             return GetContainer().dngi().Count > 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when EndsStory() holds, the bdcb() node passes NodeTypes.adzp and the outer container's
+    /// dnfy().bdce() holds. ComputeLineSpans adds no spans for such an entity.
+    /// </summary>
+    private bool IsSkippedForLineSpans(ParagraphContext entity)
+    {
+        if (!entity.EndsStory() || !NodeTypes.adzp(entity.bdcb().fkvs))
+        {
+            return false;
+        }
+        ContainerNode4 container = GetContainer().azwp() as ContainerNode4;
+        return container != null && container.dnfy().bdce();
     }
 
     private ParagraphFormat2 GetParagraphFormat()
@@ -435,18 +466,13 @@
     /// </summary>
     private RectangleF ComputeEnclosingBounds()
     {
-        Rectangle first = GetCurrentEntity().bdbu().evxf();
-        first = OffsetRectangle(GetCurrentEntity().X(), GetCurrentEntity().Y(), first);
-        Rectangle last = GetLastEntity().bdbu().evxf();
-        last = OffsetRectangle(GetLastEntity().X(), GetLastEntity().Y(), last);
-        last = new Rectangle(last.X, last.Y, last.Width, AdjustHeight(last.Y, last.Height, GetLastEntity()));
+        Rectangle first = OffsetRectangle(GetCurrentEntity(), GetCurrentEntity().bdbu().evxf());
+        Rectangle last = PlaceRectangle(GetLastEntity(), GetLastEntity().bdbu().evxf());
         int left = System.Math.Min(first.Left, last.Left);
-        int top = first.Top;
         int right = System.Math.Max(first.Right, last.Right);
-        int bottom = last.Bottom;
-        top += GetCurrentEntity().brpr();
-        bottom += GetCurrentEntity().brpr();
-        return UnitConverter4.dorp(Rectangle.FromLTRB(left, top, right, bottom));
+        Rectangle bounds = Rectangle.FromLTRB(left, first.Top, right, last.Bottom);
+        bounds.Offset(0, GetCurrentEntity().brpr());
+        return UnitConverter4.dorp(bounds);
     }
 
     /// <summary>
@@ -457,20 +483,11 @@
     private RegionList ComputeRegions()
     {
         RegionList result = new RegionList();
-        for (ParagraphContext entity = GetCurrentEntity(); entity != null; entity = entity.bdbn())
-        {
-            Rectangle rect = entity.bdbu().evxe();
-            rect = OffsetRectangle(entity.X(), entity.Y(), rect);
-            rect = new Rectangle(rect.X, rect.Y, rect.Width, AdjustHeight(rect.Y, rect.Height, entity));
-            int left = rect.Left;
-            int top = rect.Top + entity.brpr();
-            int right = rect.Right;
-            int bottom = rect.Bottom + entity.brpr();
-            result.csuf(UnitConverter4.dorp(Rectangle.FromLTRB(left, top, right, bottom)));
-            if (entity == GetLastEntity())
-            {
-                break;
-            }
+        foreach (ParagraphContext entity in EnumerateEntities())
+        {
+            Rectangle rect = PlaceRectangle(entity, entity.bdbu().evxe());
+            rect.Offset(0, entity.brpr());
+            result.csuf(UnitConverter4.dorp(rect));
         }
         return result;
     }
@@ -492,32 +509,13 @@
         {
             indent = UnitConverter4.doru(GetCurrentEntity().Parent().LeftMargin);
         }
-        for (ParagraphContext entity = GetCurrentEntity(); entity != null; entity = entity.bdbn())
-        {
-            // Such entities are skipped when the outer container's dnfy().bdce() holds, and the
-            // last-entity check still runs before continue so the loop ends there.
-            if (entity.EndsStory() && NodeTypes.adzp(entity.bdcb().fkvs))
-            {
-                ContainerNode4 container = GetContainer().azwp() as ContainerNode4;
-                if (container != null && container.dnfy().bdce())
-                {
-                    if (entity == GetLastEntity())
-                    {
-                        break;
-                    }
-                    continue;
-                }
-            }
-            Interval cells = entity.bdbu().evxg();
-            cells = OffsetInterval(entity.Y(), cells);
-            int id;
-            // The interval is height-adjusted only when both the shading's firm() and the left
-            // border's durg() are false.
-            if (!GetShading().firm() && !entity.bdbu().evxk().durg())
-            {
-                id = AdjustHeight(cells.dihc(), cells.dihl(), entity);
-                cells = new Interval(cells.dihc(), cells.dihc() + id);
-            }
+        foreach (ParagraphContext entity in EnumerateEntities())
+        {
+            if (IsSkippedForLineSpans(entity))
+            {
+                continue;
+            }
+            Interval cells = PlaceInterval(entity);
             float top = UnitConverter4.doru(cells.dihc() + entity.brpr());
             float length = UnitConverter4.doru(cells.dihl());
             for (int i = 0; i < positions.Length; i++)
@@ -531,25 +529,41 @@
                 }
                 list.Add(new LineSpan(position + indent, top, length));
             }
-            if (entity == GetLastEntity())
-            {
-                break;
-            }
         }
         return list;
     }
 
-    private static Rectangle OffsetRectangle(int xOffset, int yOffset, Rectangle rect)
-    {
-        return new Rectangle(rect.X + xOffset, rect.Y + yOffset, rect.Width, rect.Height);
-    }
-
-    /// <summary>
-    /// Both ends are shifted by the same amount; ComputeLineSpans passes a Y value here.
-    /// </summary>
-    private static Interval OffsetInterval(int xOffset, Interval cells)
-    {
-        return new Interval(cells.dihc() + xOffset, cells.dihd() + xOffset);
+    private static Rectangle OffsetRectangle(ParagraphContext entity, Rectangle rect)
+    {
+        return new Rectangle(rect.X + entity.X(), rect.Y + entity.Y(), rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Offsets the rectangle to the entity's position and height-adjusts it there. The brpr() shift
+    /// is left to the caller, because ComputeEnclosingBounds shifts the last entity's rectangle by
+    /// the current entity's value.
+    /// </summary>
+    private Rectangle PlaceRectangle(ParagraphContext entity, Rectangle rect)
+    {
+        rect = OffsetRectangle(entity, rect);
+        rect.Height = AdjustHeight(rect.Y, rect.Height, entity);
+        return rect;
+    }
+
+    /// <summary>
+    /// Offsets the entity's evxg() interval by its Y, without the brpr() shift. The interval is
+    /// height-adjusted only when both the shading's firm() and the left border's durg() are false.
+    /// </summary>
+    private Interval PlaceInterval(ParagraphContext entity)
+    {
+        Interval cells = entity.bdbu().evxg();
+        cells = new Interval(cells.dihc() + entity.Y(), cells.dihd() + entity.Y());
+        if (!GetShading().firm() && !entity.bdbu().evxk().durg())
+        {
+            int adjustedHeight = AdjustHeight(cells.dihc(), cells.dihl(), entity);
+            cells = new Interval(cells.dihc(), cells.dihc() + adjustedHeight);
+        }
+        return cells;
     }
 
     /// <summary>
